The Variance Inflation Factor section of the model info is hard to read on its own. Its only guidance is that a VIF above 10 means significant multicollinearity, so a reader has no help with a 7 or a 2. When the test output has no rows, the section shows a table without any data and does not say why.

The section should also explain values from 5 to 10 (moderate) and below 5 (little), and state under the table how many fields were tested. With no rows, it should show a plain statement instead of the empty table.

The section has two parts. InitializeModelInfo writes the heading, the title, one sentence about VIF > 10 and a horizontal rule. RenderVifTest then starts a table, lets ProcessVifTest push each record through ProcessRow, and ends the table. Nothing is written about the outcome itself, so everything a reader learns has to come from that one sentence and the rows.

The empty case follows from the order of calls. InitializeProcessTable runs before the reader has produced anything, and EndProcessTable runs however many records the loop read in between, unless an exception is thrown. When the first call to Process returns null, the loop breaks at once and the table is started and ended with no row. ProcessVifTest returns nothing either, so RenderVifTest has no way of knowing that the result was empty, or how many fields went through.

The smallest cure for both is to let ProcessVifTest count the records and return the count. It can also start the table itself when the first record arrives and end it only if one was started. RenderVifTest then picks the closing text: the number of fields, or the statement that there are none. I considered reading all records into a list first and deciding from its size. That would rest on Process handing out a fresh object each time, which I would have to check, and the loop has no need of it. Passing each record on as it is read keeps the present behaviour for rows.

Take an output with two rows, one field at 12.4 and another at 7.2. Today the reader sees the table with both rows and the sentence about 10, which settles the first value and leaves the second open. With the new lines the same two rows appear in the same order, the notes above place 7.2 in the moderate range, and the text below reads "Fields tested for multicollinearity: 2". For an output with no rows, today gives a started and ended table; the new lines skip both table calls and write "No variance inflation factor is available because the test output contains no fields".

The guidance belongs beside the existing threshold sentence, before the horizontal rule, and it goes through the same AddTextualInformationPA call so that it should look the same. The boundaries need care. The existing sentence says strictly greater than 10, so exactly 10 has to fall in the middle range, and "from 5 to 10" does that. Exactly 5 is then moderate too, and "below 5" takes the rest. The existing sentence keeps its wording. I also phrase the lower range without a less-than sign, since I do not know whether the renderer escapes its text.

It is tempting to go further and state how many fields exceed 10. Here, though, a record is only ever handed whole to ProcessRow, and no single value is read from it. Doing that would mean settling how a missing or unparsable VIF counts, which is a separate decision. A plain count of rows is exact without that, and the table with its ranges lets the reader judge each field.

One ordering effect deserves attention. The reader is now created and opened before the table starts, where today the table starts first. If the OVIF key is missing, the KeyNotFoundException is still thrown, but before any table output. The same holds if opening the reader or fetching the first record fails. A failure after the first row still leaves the table unfinished, and the reader is still closed only when the loop ends normally. InitializeProcessTable probably just reads the layout for its headings; I should confirm that it does not alter it, since the reader now receives the layout first.

The text under the table also assumes that HTMLWriter is still positioned inside the section after EndProcessTable, which is probably so but has to be checked in the rendered page. Callers are unaffected: the transformation processor registers this class with the context, the testing item and the output files, and that construction stays valid. The comment at the top describes the old flow and has to be brought up to date.

Tests should pin down three outputs: no rows, one row and several rows. The empty one must contain the statement and neither a table nor a count. The other two must contain every row in file order, one table start and one table end, and the right number after the table. A check on the header should confirm that the sentence about 10 is unchanged and that both new ranges follow it.

@@ -1,8 +1,10 @@
 /*
  * Renders the variance inflation factor test results as a model-info HTML section.
- * InitializeModelInfo writes the section header, the title, a note on the VIF > 10 threshold and a
- * horizontal rule. Render reads the "OVIF" output file with a two-column layout of field name and
- * VIF value. Each row goes to ProcessRow between InitializeProcessTable and EndProcessTable.
+ * InitializeModelInfo writes the section header, the title, notes on how to read a VIF value (above
+ * 10, from 5 to 10, below 5) and a horizontal rule. Render reads the "OVIF" output file with a
+ * two-column layout of field name and VIF value. Each row goes to ProcessRow between
+ * InitializeProcessTable and EndProcessTable, and the number of fields follows the table. If the
+ * file has no rows, a note takes the place of the table.
  */
 using Selmerel.Core;
 
@@ -30,17 +32,31 @@
         HTMLWriter.Write(ModelInfoRenderer.InitializeSetColumnFields("Pre-Analytics Testing"));
         HTMLWriter.Write(ModelInfoRenderer.AddTitle("Variance Inflation Factor"));
         HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA("VIF > 10 concludes significant multicollinearity among the independent variables"));
+        HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA("VIF from 5 to 10 suggests moderate multicollinearity"));
+        HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA("VIF below 5 suggests little multicollinearity"));
         HTMLWriter.Write(ModelInfoRenderer.AddHorizontalLine());
     }
+    /// <summary>
+    /// Writes the table followed by the number of fields in it, or a note when there are no fields.
+    /// </summary>
     private void RenderVifTest()
     {
         var outputLayoutMetaData = GetOutputLayoutHeadersForVifTest();
 
-        InitializeProcessTable(outputLayoutMetaData);
+        var fieldCount = ProcessVifTest(outputLayoutMetaData);
 
-        ProcessVifTest(outputLayoutMetaData);
-
-        EndProcessTable();
+        if (fieldCount == 0)
+            WriteNoFieldsNote();
+        else
+            WriteFieldCount(fieldCount);
+    }
+    private void WriteNoFieldsNote()
+    {
+        HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA("No variance inflation factor is available because the test output contains no fields"));
+    }
+    private void WriteFieldCount(int fieldCount)
+    {
+        HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA($"Fields tested for multicollinearity: {fieldCount}"));
     }
     /// <summary>
     /// The order of the fields, a string field name followed by a real VIF value, must match the
@@ -53,11 +69,17 @@
         outputLayoutMetaData.AddField("VIF", DataType.Real);
         return outputLayoutMetaData;
     }
-    private void ProcessVifTest(DelimitedLayout delimitedLayout)
+    /// <summary>
+    /// Writes one table row per record of the file. Without records no table is written at all.
+    /// </summary>
+    /// <returns>The number of rows written.</returns>
+    private int ProcessVifTest(DelimitedLayout delimitedLayout)
     {
         // OutputFiles must contain the "OVIF" key, or the lookup throws KeyNotFoundException.
         var delimitedReader = new DelimitedReader(delimitedLayout, OutputFiles["OVIF"], Context);
         delimitedReader.Open();
+
+        var fieldCount = 0;
 
         // Reads until Process returns null. The reader is closed only when the loop ends without
         // an exception.
@@ -66,9 +88,17 @@
             var record = delimitedReader.Process();
             if (record == null) break;
 
+            // The table starts with the first row, so that an empty file leaves no empty table.
+            if (fieldCount == 0) InitializeProcessTable(delimitedLayout);
+
             ProcessRow(record);
+            fieldCount++;
         }
 
         delimitedReader.Close();
+
+        if (fieldCount > 0) EndProcessTable();
+
+        return fieldCount;
     }
 }
